The EDL resolve pass always writes its output across the whole current render target. A screen that shows the point cloud in only part of the surface, such as a split view or a panel beside other content, cannot run the pass without overwriting the rest, and it shades pixels nobody wants. Please let users of the pass limit its output to a pixel rectangle of the target and return to full output later. The image inside the rectangle must match a full resolve, and the caller's scissor settings must survive the draw. By default nothing changes.

The pass draws six vertices as triangles with the colour mask fully open and with depth test, blending, culling and stencil all switched off. With those settings nothing in Render itself can hold back a fragment, so every pixel the triangles cover is replaced. That suits a point cloud that owns the whole surface. When the cloud should occupy only one part, whatever was already drawn beside it is lost. The cause is simply that Render takes two textures and has no notion of a destination area.

A caller can work around this today, because Render never touches the scissor test: enable it, set a box, call Render, then put everything back. That makes each caller responsible for the output area of a pass it does not own, and a forgotten restore is nasty, since a leftover scissor box also clips later clears. I would rather have the pass own the rectangle, because it already sets the other fragment state it depends on.

The obvious alternative is to move the GL viewport to the rectangle. I decide against it for two reasons. It would squeeze the full image into the smaller area instead of showing the matching part of it. It would also make the real viewport disagree with uViewPort, which is filled from the depth texture's width and height. The shaders probably use that value to step between neighbouring texels, and I do not want to depend on exactly how. The scissor test only decides which pixels are written, so every pixel inside the rectangle gets the same colour as in a full resolve. For the same reason uViewPort has to stay at the full depth texture size, and the comment beside it should say so.

The other choice is between extra arguments on Render and a rectangle the pass remembers. I go for the remembered one, with SetRegion and ClearRegion. The area normally follows the layout rather than the individual frame, so it can be set when the layout changes while the per-frame call stays as it is. PointCloudRenderer creates the pass with a parameterless constructor, and that keeps working. A new pass starts with HasRegion false, and in that state Render issues no scissor calls at all, so a scissor box that a caller enables on its own still applies to the draw as it does now.

Take a 1280 by 720 target and a region of x 0, y 0, width 640, height 720. Under the present lines the pass writes all 921600 pixels, so the one at (900, 100) is overwritten. With the region set, the box covers x from 0 up to but not including 640, which is 460800 pixels, and the one at (900, 100) keeps what it had. The pixel at (300, 100) comes out the same either way, since its inputs are identical. The coordinates are window pixels counted from the lower left, as GL.Scissor takes them, and the comment on the method has to state that because Android layout code counts from the top.

Sizes need a little care. GL rejects a negative scissor width or height and leaves the previous box in force, so the draw would land in an unrelated rectangle. A caller that subtracts margins from a small surface can easily arrive at such a value. I clamp both sizes at zero: SetRegion(100, 50, -20, 300) stores a width of 0, and the pass then writes nothing. A negative x or y is legal for GL and just means that part of the rectangle lies off the target, so I pass those through untouched.

Restoring state is the part most easily got wrong. When a region is set, Render has to remember both whether the scissor test was on and which box was in force. Suppose the caller has the test enabled with a box of 0, 0, 1280, 360. During the draw the region replaces that box, and afterwards the same four numbers are back with the test still on. If the test was off, it ends up off again. The region is not intersected with the caller's box, and I say so in the method comment. The four integers go into an array kept on the instance, so a per-frame call allocates nothing for this.

The summary at the top of the file describes what Render switches off and what it leaves bound, so it should also mention the region and the restored scissor state.

A test needs a GL context and a small offscreen target cleared to a known colour. It should pin down that pixels outside the region keep the clear colour, that pixels inside equal those of a full resolve, that a zero or negative size writes nothing, that ClearRegion brings full output back, and that the scissor flag and box read the same before and after Render, with the test initially on and initially off.

@@ -4,6 +4,8 @@
  * triangles that cover clip space, so it needs a current GL context. Render turns off depth
  * writes, depth test, blending, culling and stencil. It then binds color to unit 0 and depth to
  * unit 1 and draws the 6 vertices, leaving the program, textures and buffer bound afterwards.
+ * SetRegion limits the output to a rectangle of the render target by means of the scissor test;
+ * Render puts the previous scissor state back after drawing.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
     {
         int ShaderProgramHandle;
         int BufferHandle;
+
+        // Rectangle of the render target that Render may write to. Only used while HasRegion is
+        // true.
+        bool HasRegion;
+        int RegionX;
+        int RegionY;
+        int RegionWidth;
+        int RegionHeight;
+        // Holds the caller's scissor box during Render, kept here to avoid a per-frame allocation.
+        readonly int[] SavedScissorBox = new int[4];
 
         public unsafe EDLResolvePass()
             : base()
@@ -54,6 +66,26 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
 
+        // Limits the following Render calls to a rectangle of the render target, given in window
+        // pixels with the origin at the lower left. Pixels outside it are left as they are. The
+        // rectangle replaces the caller's scissor box during the draw, it is not intersected with
+        // it. A width or height of zero or less makes Render write nothing.
+        public void SetRegion(int x, int y, int width, int height)
+        {
+            RegionX = x;
+            RegionY = y;
+            // GL rejects negative sizes and would keep the previous box.
+            RegionWidth = Math.Max(0, width);
+            RegionHeight = Math.Max(0, height);
+            HasRegion = true;
+        }
+
+        // Makes Render cover the whole render target again.
+        public void ClearRegion()
+        {
+            HasRegion = false;
+        }
+
         public void Render(GLTexture colorTexture, GLTexture depthTexture)
         {
             GL.DepthMask(false);
@@ -62,6 +94,15 @@
             GL.Disable(EnableCap.Blend);
             GL.Disable(EnableCap.CullFace);
             GL.Disable(EnableCap.StencilTest);
+
+            bool wasScissorEnabled = false;
+            if (HasRegion)
+            {
+                wasScissorEnabled = GL.IsEnabled(EnableCap.ScissorTest);
+                GL.GetInteger(GetPName.ScissorBox, SavedScissorBox);
+                GL.Enable(EnableCap.ScissorTest);
+                GL.Scissor(RegionX, RegionY, RegionWidth, RegionHeight);
+            }
 
             GL.UseProgram(ShaderProgramHandle);
 
@@ -74,7 +115,8 @@
             GL.Uniform1(GL.GetUniformLocation(ShaderProgramHandle, "uDepthTexture"), 1);
             
             // The viewport size uniform comes from the depth texture's dimensions, not the color
-            // texture's.
+            // texture's. It stays at full size when a region is set, because the region only
+            // limits which pixels are written.
             GL.Uniform2(GL.GetUniformLocation(ShaderProgramHandle, "uViewPort"), new Vector2(depthTexture.Width, depthTexture.Height));
             GL.BindBuffer(BufferTarget.ArrayBuffer, BufferHandle);
             // Positions go in attribute 0 as two tightly packed floats per vertex, read from the
@@ -82,6 +124,16 @@
             GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, false, 0, IntPtr.Zero);
             GL.EnableVertexAttribArray(0);
             GL.DrawArrays(BeginMode.Triangles, 0, 6);
+
+            if (HasRegion)
+            {
+                // A leftover scissor box would also clip later draws and clears.
+                GL.Scissor(SavedScissorBox[0], SavedScissorBox[1], SavedScissorBox[2], SavedScissorBox[3]);
+                if (!wasScissorEnabled)
+                {
+                    GL.Disable(EnableCap.ScissorTest);
+                }
+            }
         }
     }
 }
